The host builds six scenes, but the only record of which ones exists is the engine's scene dictionary after registration, and other code may add to or read that dictionary too. A test or host loop that wants to load every scene the host builds, for example to check that each one comes up, has to copy the six names by hand and keep the copy in step with this file. I want the host to publish the names it registers, in registration order and read-only, without changing what registration puts into the engine.

Today Register calls Prefabs.Register and then writes six entries into EngineLoop.Scenes, one statement per scene, each pairing a string key with the builder method of the same purpose: "Main" with MainScene, "Single" with Single, and so on through "Custom". The names exist only as those six literals. Nothing outside the class can ask which scenes the host provides except by reading the engine's dictionary, and that dictionary is shared, static and writable, so it does not tell which keys this class put there.

The need is a list that a test can walk: register, then load each scene the host builds and see that its builder runs. Without a published list, such a test would carry its own copy of the six strings. Adding a seventh scene here would then leave the test silently out of date, which is exactly the kind of drift a list owned by this class prevents.

I will keep the name and the builder together in one private table of pairs, and make both Register and the public list read from that table. Register then loops over the table and writes each pair into EngineLoop.Scenes, and the public list is projected from the same table's names. With one table there is only one place to add a scene, and the list cannot disagree with what was registered.

I considered publishing the list and leaving Register's six statements alone, but that keeps two copies of the names in one file, the very duplication I am trying to remove from the tests. I also considered exposing the builders themselves, but callers should load scenes through the engine by name, as a load already does; handing out the delegates would invite building a scene outside the engine's load path. So only the names become public.

The list must not be writable by callers. A bare string array typed as IReadOnlyList can be cast back and changed, so I wrap the projected array with Array.AsReadOnly, which gives a ReadOnlyCollection. That needs System for Array and Action, and System.Collections.Generic for IReadOnlyList, so both imports join the file's UnityEngine and static Host.Build imports.

What registration does must stay exactly as it is. Prefabs.Register still runs first, because Build.Cam loads the bgm clip that Prefabs registers, and the comment explaining that stays. The loop assigns with the indexer, as the old statements did, so a second call to Register still overwrites rather than throws, which matters since both the host entry point and the test fixture call Scenes.Register(). The order of the pairs in the table matches the old statement order, so the dictionary receives the same keys in the same sequence. For example, after Register, EngineLoop.Scenes["Play"] is the Play builder before and after the change, and a load of "Make" still finds the Make builder.

There are edge cases in the static initialisation. The table is a static readonly field initialised from method groups; the tuple literal converts each method group to Action element by element, and the methods need not be declared above the field. Names is initialised after the table because static field initialisers run in textual order, so I place it below the table. Names is available without calling Register at all; reading it builds nothing and touches no engine state. With the current table, Names holds "Main", "Single", "Play", "Make", "MakeSelect", "Custom", count 6, and Names[0] is "Main".

A test should pin down that Names has six entries in that order, that every name in Names is a key of EngineLoop.Scenes after Register, and that an attempt to cast Names to a string array or add to it fails, since a ReadOnlyCollection is neither an array nor mutable. It is also worth checking that calling Register twice leaves each key mapped to the same builder.

@@ -1,6 +1,8 @@
 // The host's part of Unity: the objects each scene holds for the scripts that run in it, built in
 // code in place of the scene files. Only what the scripts find by name, with the components and
 // Inspector fields they read; buttons carry the handler names the scripts define.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
 
@@ -18,6 +20,25 @@
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// Each scene's name, as a load passes it, with the method that builds its objects. The
+		/// order is the order Register writes them into the engine.
+		/// </summary>
+		static readonly (string Name, Action Builder)[] Table = {
+			("Main", MainScene),
+			("Single", Single),
+			("Play", Play),
+			("Make", Make),
+			("MakeSelect", MakeSelect),
+			("Custom", Custom),
+		};
+
+		/// <summary>
+		/// The names of the scenes the host builds, in registration order. Read-only, and
+		/// available before Register runs; loading any of them needs Register first.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(Array.ConvertAll(Table, scene => scene.Name));
+
 		/// <summary>Registers the prefabs and the scene builders with the engine.</summary>
 		public static void Register()
 		{
@@ -25,12 +46,9 @@
 			// that Prefabs registers.
 			Prefabs.Register();
 			// Each key is the scene name a load passes; the value builds that scene's objects.
-			EngineLoop.Scenes["Main"] = MainScene;
-			EngineLoop.Scenes["Single"] = Single;
-			EngineLoop.Scenes["Play"] = Play;
-			EngineLoop.Scenes["Make"] = Make;
-			EngineLoop.Scenes["MakeSelect"] = MakeSelect;
-			EngineLoop.Scenes["Custom"] = Custom;
+			foreach ((string name, Action builder) in Table) {
+				EngineLoop.Scenes[name] = builder;
+			}
 		}
 
 		/// <summary>
